Automatic background syncs give up on the first network hiccup. If a short drop in the connection makes the sync call fail, the app reports "Synchronisation failed - No Internet" straight away, even though trying again a few seconds later would probably work. Background syncs should ride out brief connection failures by trying again a few times, with a short pause between tries, before reporting a failure. Syncs the user starts by hand should still answer at once. Authentication failures, outdated-version failures and the offline-limit failure must not be retried.

Sync does its work in one Task.Run. It checks the application version first, then checks the offline limit, and then calls _services.DoSync with the user's encrypted credentials. Each kind of failure has its own catch. A PmsAuthenticateUserException maps error codes to texts and then asks the view to log in again. An AggregateException is reported as "Synchronisation failed - No Internet". Any other exception whose InnerException is a TaskCanceledException gets the same no-internet text, and everything else gets "Synchronisation failed - try again". DoSync is called at most once, so the background flag only changes the log line, the Insights label and the argument passed to OnSyncStart and OnSyncFinish. It never changes how hard the sync tries.

For an automatic sync this is too fragile. Nobody is watching, and a connection that drops for a moment ends the run with a failure message. The sync then waits for the next automatic trigger. A user-started sync is different: the user is watching the spinner and should get an answer quickly. They can tap again if it fails.

I plan to wrap only the DoSync call in a small retry helper. The helper takes the user and the background flag. A background sync gets a fixed number of attempts in total, held in a constant of 3. A user sync gets one attempt, so it behaves exactly as it does today. Between attempts the helper waits for a fixed delay, held in a static TimeSpan of 10 seconds. When the last attempt fails, the helper lets that exception escape unchanged. The existing catch blocks then turn it into the same texts and callbacks as now. No view callback changes, and IBaseView needs no new member. The OnSyncFinish and OnSyncFailed calls still fire once per sync.

The version check and the offline-limit check stay outside the loop. Both end with a return and a callback, not an exception, so retrying them would make no sense. They also run before DoSync, so one run of them per sync is enough. Retrying CheckApplicationVersion when it throws would be a separate decision, and I leave it alone.

Deciding what counts as a connection failure is already inline in the catch chain: an AggregateException, or an exception whose inner exception is a TaskCanceledException. I want that rule in one place so that the retry filter and the final reporting always agree. I will add a small static IsConnectionFailure helper. The final catch (Exception e) block will call it instead of testing the inner exception directly. Inside that block e can never be an AggregateException, because the earlier catch takes those, so the helper reduces there to the same inner-exception test as before. The behaviour is unchanged. The AggregateException catch stays as it is. Only its comment changes, to say that this path is now reached after any background retries are used up.

The retry filter must also exclude PmsAuthenticateUserException. If one ever carried a cancelled task as its inner exception, IsConnectionFailure would say yes, and retrying bad credentials could push the account toward the UserBlockedOut case. So the exception filter requires attempt < attempts, the exception not being an authentication exception, and IsConnectionFailure(e). Anything else escapes on the first throw. The delay sits outside the catch, so no await is needed inside a catch block. The file already uses C# 6 features like interpolation and ?., so an exception filter with when is fine here. Each retry writes an info log line with the attempt number and the message, so the log shows retries that were later hidden by success.

Here is an example. A background sync where the first DoSync throws an AggregateException and the second succeeds calls OnSyncFailed("Synchronisation failed - No Internet") today. With the change it logs "attempt 1 of 3 failed", waits 10 seconds, succeeds, and calls OnSyncFinish(true). A second example: a user sync (background false) whose DoSync throws an AggregateException. It has one attempt, the filter fails on attempt < attempts, and the exception reaches the existing catch. The view gets the no-internet text immediately, the same as now.

There is one visible cost. When a background sync hits the network failure on every attempt, the "in progress" state lasts up to two delays longer before OnSyncFailed arrives. The IsLeft check after Task.Run still clears BaseActivity.IsSynchronizing when the view has gone, because the helper is awaited inside the same Task.Run and that check still runs afterwards. I do not stop retrying when the view leaves. The sync is still worth finishing, and the existing cleanup covers that case.

Tests should pin down the following. A background sync with two connection failures and then success ends in OnSyncFinish, with DoSync called three times. A background sync that fails three times ends in the no-internet text, with no fourth call. A user sync makes one DoSync call. An authentication exception is never retried, even in background. A non-connection exception such as InvalidOperationException is reported on the first throw with "Synchronisation failed - try again".

@@ -14,6 +14,10 @@
     public class BasePresenterImpl : AbstractPresenterImpl, IBasePresenter
     {
         private const string Tag = "BasePresenterImpl";
+
+        // A background sync tries DoSync this many times in total when the connection fails.
+        private const int BackgroundSyncAttempts = 3;
+        private static readonly TimeSpan BackgroundSyncRetryDelay = TimeSpan.FromSeconds(10);
 
         private readonly IPmsLog _logger;
         private readonly IBaseView _baseView;
@@ -69,7 +73,7 @@
                     }
 
                     //do sync
-                    await _services.DoSync(user.EncryptedUsernamePassword);
+                    await DoSyncWithRetry(user, background);
 
                     _logger.Info(Tag, $"Sync() Completed - UserId: {user.Id} Background: {background}");
                     Callback(() => _baseView.OnSyncFinish(background));
@@ -100,14 +104,14 @@
                 catch (AggregateException e)
                 {
                     // An AggregateException is reported as a connection problem, not a generic
-                    // failure.
+                    // failure. For a background sync this is reached only after the retries are used up.
                     SyncFail(e, "Do Sync failed by internet connection problems", "Synchronisation failed - No Internet");
                 }
                 catch (Exception e)
                 {
                     // A cancelled task wrapped as the inner exception is also reported as no
                     // internet.
-                    if (e?.InnerException is System.Threading.Tasks.TaskCanceledException)
+                    if (IsConnectionFailure(e))
                     {
                         SyncFail(e, "Do Sync failed by internet connection problems", "Synchronisation failed - No Internet");
                         return;
@@ -120,6 +124,43 @@
             // A view that has left drops the finish or fail callback, so the sync state is cleared here
             if (IsLeft)
                 BaseActivity.IsSynchronizing = false;
+        }
+
+        /// <summary>
+        /// Runs DoSync. A background sync that fails because of the connection is tried again, up to
+        /// BackgroundSyncAttempts times in total with a pause between tries. A user sync is tried once
+        /// so the user gets an answer straight away. The last failure is passed on to the caller.
+        /// </summary>
+        private async Task DoSyncWithRetry(User user, bool background)
+        {
+            var attempts = background ? BackgroundSyncAttempts : 1;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await _services.DoSync(user.EncryptedUsernamePassword);
+                    return;
+                }
+                catch (Exception e) when (attempt < attempts
+                                          && !(e is Compass.SpeedLimit.Core.PMSExceptions.PmsAuthenticateUserException)
+                                          && IsConnectionFailure(e))
+                {
+                    _logger.Info(Tag, $"Sync() attempt {attempt} of {attempts} failed by connection problems - {e.Message}. Retrying.");
+                }
+
+                await Task.Delay(BackgroundSyncRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// A failure counts as a connection problem when it is an AggregateException or wraps a
+        /// cancelled task as its inner exception.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            return exception is AggregateException
+                   || exception?.InnerException is System.Threading.Tasks.TaskCanceledException;
         }
 
         /// <summary>
